The mailer can only reach an SMTP server on the client's default port, normally 25. Many providers take authenticated submission only on another port, such as 587, and some networks block port 25 outright. Users need a way to choose the server port, both through the properties and when calling the full send method. Existing code that never sets a port must behave exactly as it does today.

Today the settings stop at `SmtpHost`, `SmtpUser` and `SmtpPass`. In the sending overload, the only thing configured on the `SmtpClient` besides credentials and SSL is `smtpClient.Host = smtpHost;`. The port is never touched, so the client always uses its default. That is normally 25 unless application configuration says otherwise. Authenticated mail with `EnableSsl` is usually expected on 587, so a user pointing this class at a typical submission server has no way to make it work.

I will add an integer `SmtpPort` property next to `SmtpHost`, where 0 means "leave the client's port alone". That way an `EmailNotify` built with object initialisers, or with the ten-argument constructor, keeps its current behaviour without anyone touching it. I will not widen the constructor, because callers may already depend on its ten-parameter shape. The public ten-parameter `SendMessage` overload keeps its signature too. It becomes a thin call into a new eleven-parameter overload, passing 0 for the port. The parameterless `SendMessage` passes `this.SmtpPort` to that new overload. I considered always assigning `smtpClient.Port = smtpPort`, but that would override a port supplied by configuration, and it would throw for the default 0. So the assignment only happens when the value is positive.

For bad values, the `SmtpClient.Port` setter itself rejects only values of 0 or below. However, at that point the `MailMessage` has already been created outside the try/finally, so relying on the setter would leave it undisposed. I will instead check the range at the top of the new overload, before anything is allocated. It throws `ArgumentOutOfRangeException` naming `smtpPort` when the value is below 0 or above 65535. The parameterless method still runs its null checks first. A caller missing a required field therefore still gets the plain `Exception` with "Certain fields are required…", exactly as the existing test expects, whatever the port is. Code that sets the properties, calls `SendMessage()`, and then reads `ToAddress` afterwards is unaffected.

Some examples. With `SmtpPort` left at 0 and `SmtpAnonymous` false, the client connects to `SmtpHost` on its default port with SSL enabled, the same as now. With `SmtpPort = 587`, the new lines set `smtpClient.Port` to 587 before sending. The existing `EnableSsl = true` then gives STARTTLS on the submission port, whereas today the same settings would try port 25. With `SmtpPort = 70000`, no message or client object is built, and the call fails with `ArgumentOutOfRangeException`.

A test should pin down that an out-of-range port such as -1 or 70000 throws `ArgumentOutOfRangeException` when all required fields are present. It should also check that a missing field combined with a bad port still throws the generic `Exception`. Whether a port of 587 actually reaches the wire probably has to be checked against a local test server rather than in a unit test.

@@ -26,6 +26,8 @@
 
 		public bool SmtpAnonymous { get; set; }
 		public string SmtpHost { get; set; }
+		// 0 leaves the SmtpClient's default port (normally 25) in place.
+		public int SmtpPort { get; set; }
 		public string SmtpUser { get; set; }
 		public string SmtpPass { get; set; }
 
@@ -55,7 +57,7 @@
 			if (this.FromAddress != null && this.ToAddress != null && this.MessageSubject != null && this.MessageBody != null
 				&& this.SmtpHost != null) {
 				SendMessage(this.FromAddress, this.FromName, this.ToAddress, this.MessageSubject, this.MessageBody, this.IsHtml,
-					this.SmtpHost, this.SmtpAnonymous, this.SmtpUser, this.SmtpPass);
+					this.SmtpHost, this.SmtpAnonymous, this.SmtpUser, this.SmtpPass, this.SmtpPort);
 			}
 			else {
 				// No mail is attempted when any required field is null; callers get a plain
@@ -66,6 +68,17 @@
 
 		public void SendMessage(string fromAddr, string fromName, string to, string subject, string body, bool isHtml, string smtpHost, bool smtpAnonymous, string smtpUser, string smtpPass)
 		{
+			// A port of 0 keeps the SmtpClient's default port.
+			SendMessage(fromAddr, fromName, to, subject, body, isHtml, smtpHost, smtpAnonymous, smtpUser, smtpPass, 0);
+		}
+
+		public void SendMessage(string fromAddr, string fromName, string to, string subject, string body, bool isHtml, string smtpHost, bool smtpAnonymous, string smtpUser, string smtpPass, int smtpPort)
+		{
+			// Reject a bad port before anything is allocated, so nothing is left undisposed.
+			if (smtpPort < 0 || smtpPort > 65535) {
+				throw new ArgumentOutOfRangeException("smtpPort", "The SMTP port must be 0 (default) or between 1 and 65535.");
+			}
+
 			// define the MailMessage object and fill in the appropriate fields
 			MailMessage mm = new MailMessage();
 			mm.From = new MailAddress(fromAddr, fromName);
@@ -81,6 +94,9 @@
 			// configure authentication and send the message (.Net Smtp Send method)...
 			SmtpClient smtpClient = new SmtpClient();
 			smtpClient.Host = smtpHost;
+			if (smtpPort > 0) {
+				smtpClient.Port = smtpPort;
+			}
 			// Create  the credentials
 			NetworkCredential smtpCred = new NetworkCredential();
 			if (!smtpAnonymous) {
